The scenario and symbology definition drop-downs in the view associations table are hard to use in larger projects. Entries appear in whatever order the project returns them, and two entries with the same label look identical, so a user cannot tell which one a pick will assign.

List both sets of choices by label, ignoring case and treating numbers in labels as numbers, so "Scenario 2" comes before "Scenario 10". Where several entries in a list share a label, apart from surrounding blanks, show each one's ID in parentheses after it. Unique labels stay as they are, and picking an entry must still store the same ID.

The two choice methods do almost the same thing. Each walks the elements of its manager from index 0 upwards and adds one DictionaryEntryEx per element, with the element's label as the first argument and its ID as the second. Nothing between the manager and the list looks at the labels, so the order the user sees is simply the order Elements() returns, and the text the user sees is the bare label.

That has two consequences. The first is order: a modeler with many scenarios has to scan the whole list, because the position of an entry says nothing about its name. The second is more serious. The columns are pick-only, and the comment on the field definitions says the key is displayed while the value is stored. If two scenarios are both called "Base", the list offers "Base" twice, and the only thing that separates them, the ID, is never shown.

Take a project whose scenarios come back as "Base" with ID 1, "Scenario 10" with ID 12, "Scenario 2" with ID 15 and "Base" with ID 20. Today the list reads Base, Scenario 10, Scenario 2, Base. What I want is Base (1), Base (20), Scenario 2, Scenario 10, with the values 1, 20, 15 and 12 behind them. Every entry is still present, each still carries its own ID, and the two that were indistinguishable now differ on screen.

A plain alphabetical sort is the obvious first thought, but it is not enough. Compared character by character, "Scenario 10" comes before "Scenario 2" because '1' is less than '2'. Labels that end in a counter are very likely here, so I compare labels as alternating runs of digits and other text. For this pair the first runs, "Scenario " and "Scenario ", are equal, and the second runs are "10" and "2". With leading zeros dropped, the run with more digits is the larger number, so "Scenario 2" comes first.

I compare digit runs as strings and do not parse them into integers. A label can hold a long run of digits, such as a date and time pressed together, and parsing that into an int would overflow. Length first, then ordinal comparison, gives numeric order for any length. A run made only of zeros becomes empty after trimming, which correctly makes it smaller than any other number.

When a digit run meets a text run, the digits always come first. I could leave that case to the culture comparison, but the digit runs already have their own order among themselves, and a sort needs one consistent ordering across all three kinds of pair. A fixed rule guarantees that, and it puts labels such as "10-year" ahead of ones starting with a letter. Text against text uses the current culture and ignores case, which is what someone reading a list expects.

Some labels still compare as equal: "Base" and "base", or "Pump 7" and "Pump 007". List<T>.Sort is not stable, so without a further rule their order could vary with the other contents of the list. I therefore fall back to the ID. The fallback also gives duplicates a predictable order, so Base (1) stands above Base (20).

What counts as a duplicate is a separate question from ordering. "Base" and "base" sort together, but a user can see the difference, so adding an ID there would only be clutter. I count labels with an ordinal, case-sensitive comparison. Surrounding blanks are the opposite case: "Base" and "Base " differ as strings but look the same in a list, so labels are trimmed before they are counted. When such a pair gets its IDs, the trimmed text is used, which avoids a double space before the parenthesis.

An entry whose label is unique keeps its text exactly, including any blanks it already has. That limits the visible change to the entries that need it, and it matters because most projects probably have few duplicates or none. Showing the ID on every entry would be simpler, but it would put internal numbers in front of everyone to solve a problem that only a few entries have.

Labels can also be missing. Today a null label is simply handed to the DictionaryEntryEx, and that must not start failing now that labels become dictionary keys and get trimmed. The comparable form turns null into an empty string, while a single unlabeled entry still passes its original null through. Two unlabeled entries count as duplicates and are shown by their IDs alone, which is better than two blank rows. One corner I accept is an element whose real label already reads "Base (1)" next to duplicates of "Base"; that can still clash, and chasing it would complicate the rule for a very unlikely name.

Both methods need the same treatment, and their loops differ only in the element type and in the spelling of the ID property. I keep each loop where it is, since it knows its own manager, and have it collect label and ID pairs. One shared step then counts, orders and creates the final entries. The comparison belongs with the pair itself, in a small private type, so nothing outside this model has to know about it. It reads labels and IDs only, so neither manager's own collection is reordered, which other code may depend on.

The stored values are the part I must not disturb. Each DictionaryEntryEx still gets the element's own ID as its value, so existing associations keep their meaning and no saved data is touched. The delegate signatures stay the same, the row and ID arguments are still ignored, and the result is still an ArrayList. The docking control assigns this model as its grid's table model and listens to RefreshRequested; none of that changes. How the grid paints the chosen entry in a closed cell still has to be checked, but it probably uses the same display text, in which case duplicates become readable there too.

Several comments would otherwise become wrong. The file header says only where the lists come from, the field definition comment calls the key the label, and the scenario method states that the order is that of Elements(). Each of these needs to describe the new behavior. The format for a duplicated label goes into a constant next to the fields. It is plain punctuation around a label and a number, in the same spirit as the " (*)" marker the row labels already use, so I see no need for a text resource.

A test should feed both lists through managers holding known elements. The example above pins order, the ID suffix and the unchanged values in one go. Beyond that I would cover "Pump 007" with ID 9 and "Pump 7" with ID 4, which should come out as "Pump 7" and then "Pump 007", neither with a suffix. "Base" next to "base" should also stay without suffixes, "Base" next to "Base " should gain them, and a null label on its own should pass through. An empty manager should still give an empty list.

@@ -4,7 +4,9 @@
  * resolves the current project's ViewAssociationsManager, so the table follows project switches
  * and shows zero rows when no project is open. Cell values flow through the two field wrappers,
  * which read and write that same manager. Choice lists are built from the project's scenario and
- * symbology definition managers. Events from the view associations channel raise RefreshRequested,
+ * symbology definition managers, ordered by label with numbers compared by value, and labels that
+ * occur more than once in a list are shown with the element's ID.
+ * Events from the view associations channel raise RefreshRequested,
  * and scenario and symbology changes are also passed on to the controller or the symbology
  * manager.
  */
@@ -33,6 +35,11 @@
         private IViewAssociationsEventChannel m_viewAssociationsEventChannel;
         private IProjectManager m_projectManager;
         private ViewAssociationsController m_viewAssociationsController;
+
+        /// <summary>
+        /// Display text of a choice whose label is not unique: the label, then the element's ID.
+        /// </summary>
+        private const string DUPLICATE_LABEL_FORMAT = "{0} ({1})";
         #endregion
 
         #region Constructors
@@ -251,8 +258,8 @@
                 SymbologyDefinitionIDFieldWrapper symbologyDefinitionIdField = new SymbologyDefinitionIDFieldWrapper(ProjectManager);
                 ChoiceFieldDefinition symbologyDefinitionField = new ChoiceFieldDefinition(this, symbologyDefinitionIdField, symbologyDefinitionIdField.Name);
                 // PickOnly restricts input to the listed choices. Each choice is a
-                // DictionaryEntryEx whose Key (the label) is displayed and whose Value (the ID) is
-                // stored.
+                // DictionaryEntryEx whose Key (the label, followed by the ID when the label is not
+                // unique) is displayed and whose Value (the ID) is stored.
                 symbologyDefinitionField.ChoicesDelegate = new ChoicesDelegate(GetSymbologyDefinitionChoices);
                 symbologyDefinitionField.PickOnly = true;
                 symbologyDefinitionField.ChoiceDisplayMember = "Key";
@@ -308,17 +315,17 @@
         private IList GetScenarioChoices(IFieldDefinition fieldDefinition, int id)
         {
             // Both arguments are ignored, so every row is offered the same scenario list, in the
-            // order ScenarioManager.Elements() returns it.
+            // label order that BuildChoices gives it.
             ModelingElementCollection elements = ScenarioManager.Elements();
-            ArrayList scenarios = new ArrayList(elements.Count);
+            List<ChoiceEntry> scenarios = new List<ChoiceEntry>(elements.Count);
 
             for (int i = 0; i < elements.Count; i++)
             {
                 IModelingElement element = elements[i];                
-                scenarios.Add(new DictionaryEntryEx(element.Label, element.Id));
-            }
-
-            return scenarios;
+                scenarios.Add(new ChoiceEntry(element.Label, element.Id));
+            }
+
+            return BuildChoices(scenarios);
         }
 
         private IList GetSymbologyDefinitionChoices(IFieldDefinition fieldDefinition, int id)
@@ -326,15 +333,48 @@
             // Built the same way as the scenario list, with one label-to-ID entry per symbology
             // definition, identical for every row.
             IList symbologyDefinitions = SymbologyDefinitionsManager.Elements();
-            ArrayList returnItems = new ArrayList(symbologyDefinitions.Count);
+            List<ChoiceEntry> returnItems = new List<ChoiceEntry>(symbologyDefinitions.Count);
 
             for (int i = 0; i < symbologyDefinitions.Count; i++)
             {
                 SymbologyDefinition element = (SymbologyDefinition)symbologyDefinitions[i];
-                returnItems.Add(new DictionaryEntryEx(element.Label, element.ID));
-            }
-
-            return returnItems;
+                returnItems.Add(new ChoiceEntry(element.Label, element.ID));
+            }
+
+            return BuildChoices(returnItems);
+        }
+
+        /// <summary>
+        /// Orders the entries by label and turns them into the items of a choice list. Labels that
+        /// occur more than once get the ID appended; all others are displayed unchanged.
+        /// </summary>
+        private static IList BuildChoices(List<ChoiceEntry> entries)
+        {
+            // Case matters here, unlike in the ordering, because "Base" and "base" can be told
+            // apart on screen.
+            Dictionary<string, int> labelCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (ChoiceEntry entry in entries)
+            {
+                int count;
+                labelCounts.TryGetValue(entry.ComparableLabel, out count);
+                labelCounts[entry.ComparableLabel] = count + 1;
+            }
+
+            entries.Sort();
+
+            ArrayList choices = new ArrayList(entries.Count);
+            foreach (ChoiceEntry entry in entries)
+            {
+                string displayLabel = entry.Label;
+                if (labelCounts[entry.ComparableLabel] > 1)
+                {
+                    displayLabel = string.Format(DUPLICATE_LABEL_FORMAT, entry.ComparableLabel, entry.Id);
+                }
+
+                choices.Add(new DictionaryEntryEx(displayLabel, entry.Id));
+            }
+
+            return choices;
         }
 
         /// <summary>
@@ -346,5 +386,97 @@
         private IScenarioManager ScenarioManager { get { return ((IDomainProject)ProjectManager.CurrentProject).ScenarioManager; } }
         private SymbologyDefinitionsManager SymbologyDefinitionsManager { get { return ((IMappingProject)ProjectManager.CurrentProject).ElementSymbologyManagerCollection.SymbologyDefinitionsManager; } }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Label and ID of one selectable element. Entries order by label, ignoring case and
+        /// comparing digit runs by value, and then by ID.
+        /// </summary>
+        private sealed class ChoiceEntry : IComparable<ChoiceEntry>
+        {
+            private readonly string m_label;
+            private readonly string m_comparableLabel;
+            private readonly int m_id;
+
+            public ChoiceEntry(string label, int id)
+            {
+                m_label = label;
+                // Surrounding blanks cannot be seen in a list, and a missing label counts as empty.
+                m_comparableLabel = (label ?? string.Empty).Trim();
+                m_id = id;
+            }
+
+            public string Label { get { return m_label; } }
+            public string ComparableLabel { get { return m_comparableLabel; } }
+            public int Id { get { return m_id; } }
+
+            public int CompareTo(ChoiceEntry other)
+            {
+                if (other == null)
+                    return 1;
+
+                int result = CompareLabels(m_comparableLabel, other.m_comparableLabel);
+                return result != 0 ? result : m_id.CompareTo(other.m_id);
+            }
+
+            private static int CompareLabels(string first, string second)
+            {
+                int firstIndex = 0;
+                int secondIndex = 0;
+
+                while (firstIndex < first.Length && secondIndex < second.Length)
+                {
+                    int result = CompareRuns(ReadRun(first, ref firstIndex), ReadRun(second, ref secondIndex));
+                    if (result != 0)
+                        return result;
+                }
+
+                // At least one label is used up here, and the one with text left comes last.
+                return (first.Length - firstIndex) - (second.Length - secondIndex);
+            }
+
+            private static int CompareRuns(string first, string second)
+            {
+                bool firstIsNumber = IsDigit(first[0]);
+                bool secondIsNumber = IsDigit(second[0]);
+
+                // Numbers always precede text, which keeps the ordering consistent.
+                if (firstIsNumber != secondIsNumber)
+                    return firstIsNumber ? -1 : 1;
+
+                if (!firstIsNumber)
+                    return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+
+                // Compared as text, so that no run of digits is too long to handle.
+                first = first.TrimStart('0');
+                second = second.TrimStart('0');
+                if (first.Length != second.Length)
+                    return first.Length - second.Length;
+
+                return string.CompareOrdinal(first, second);
+            }
+
+            /// <summary>
+            /// Returns the digits or the non-digits starting at index and moves index past them.
+            /// </summary>
+            private static string ReadRun(string label, ref int index)
+            {
+                int start = index;
+                bool isNumber = IsDigit(label[start]);
+                while (index < label.Length && IsDigit(label[index]) == isNumber)
+                {
+                    index++;
+                }
+
+                return label.Substring(start, index - start);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
+        #endregion
     }
 }
